The streak tracker for collected traffic blocks is harder to read than its behaviour warrants. The grey block type and the point past which every hit re-shows the first threshold are bare numbers. The "hide the text and clear the streak counts" sequence is written twice. The threshold search sits inline in the collection handler next to a local that is never read, and the miss handler uses an empty branch. The code should be tidied so each rule reads once. What players see must not change: texts, timing, resets and the multiplier broadcast.

The component listens for two traffic broadcasts. On a collection it updates three counters, may show a timed text for a crossed threshold, and broadcasts the multiplier count. On a miss it may clear the streak. The rules themselves are simple, but the lines that express them make them harder to see than they should be.

The first thing I notice is the number 5. It appears once in OnTrafficCollected and once in OnTrafficMissed. Both times it means "grey block", and the header comment only says so in passing. A reader of either handler has to know that 5 is grey, and that the two handlers deliberately treat grey in opposite ways. Collecting grey resets everything. Missing grey does nothing. A named constant with a short comment stating both rules puts that knowledge next to the value. The same goes for 111 inside the threshold condition. It is the streak length past which every hit shows the first threshold again, and right now only the example in the loop comment explains it.

The second thing is the reset sequence. OnTrafficCollected's grey branch and OnTrafficMissed's non-grey branch both call HideText and then zero consecutiveHits and perfectionCount. The only difference is that the collected branch also zeroes multiplierCount. If someone later adds another streak counter, they must remember to reset it in both places. I want one private method that hides the text and clears the two streak counts, and leaves multiplierCount to the caller. The grey-collected branch then calls that method and zeroes multiplierCount itself. The order stays HideText first, then the counts. Nothing reads the counts in between, so even the order would not matter, but it is kept anyway.

The third thing is the miss handler. It has an empty if branch for type 5 and does its work in the else. Inverting the test to "not grey" drops the empty branch and reads as the rule states it. Missing grey still touches nothing, because the body simply does not run for it.

The fourth thing is the threshold loop in OnTrafficCollected. It is the most intricate part of the handler, and it sits between the counter updates and the broadcast. The handler has to be read through a loop with a compound condition and a break just to see that it ends with a broadcast. I want to pull the search into its own method. The method takes the previous streak, reads consecutiveHits, and reports whether a threshold was crossed and which one, through a bool return and an out parameter. The handler then shows the text only when the search reports a hit.

I considered returning the threshold directly, with a sentinel such as -1 or 0 for "none". The thresholds are designer-set ints, though, and nothing in the lines rules out 0 or negative values, so any sentinel could clash with a real threshold. The bool-plus-out form has no such clash and keeps the behaviour exact. I also considered having the helper call ShowText itself. That would hide a side effect inside something that reads like a query. Keeping ShowText in the handler leaves the helper free of effects, which also makes it the natural thing to test.

While extracting the loop, I keep the condition exactly as it is, including its odd parts. The "streak above 111" clause is checked inside the loop. So with an empty displayThresholds nothing is shown, and with a non-empty array the first index wins through the early return, just as it did through the break. The helper with an empty array returns false, so ShowText is not called, matching the old loop that never ran. There is also a quirk on a grey collection. The loop still runs after the counts drop to zero, with prevCount taken before the reset. A threshold of 0 or below could therefore match if prevCount was below it. The extracted helper receives the same prevCount and sees the same zeroed consecutiveHits, so that quirk is preserved rather than silently fixed. This change is a refactor, not a behaviour change.

The local prevPerfectCount in OnTrafficCollected is assigned and never read. It is a local, not a member, so nothing outside the method can depend on it. Since I am reshaping this method, I drop it. The field perfectionCount itself stays. It is still incremented and reset exactly as before, and other code in the program may well come to rely on it. Likewise missText, missString and the empty Start are left alone.

Now a concrete check with displayThresholds set to {10, 25}. Say the streak goes from 24 to 25 on a non-grey collection. Under the present lines, index 0 fails because 24 is not below 10, and 25 is not above 111. Index 1 succeeds because 24 is below 25 and 25 is at least 25, so ShowText(25) runs and the loop breaks. Under the new lines, the helper fails index 0 and succeeds at index 1, returning true with threshold 25, and the handler calls ShowText(25). Both then broadcast BlocksInARowUpdate with the incremented multiplierCount.

A second check is a long streak going from 112 to 113. The present loop succeeds at index 0 through the "above 111" clause and shows 10. The helper succeeds at index 0 through the "above RepeatFirstThresholdAbove" clause, whose value is 111, and the handler shows 10. A grey collection at that point hides the text and zeroes all three counters. Then, with prevCount 113 and consecutiveHits 0, neither clause matches for positive thresholds, so nothing is shown and the broadcast carries 0. That is the same in both versions.

Other code needs no changes. The listener registrations, the message names and their argument types are untouched, and every name another file could reach is unchanged. The loop comment moves into the helper's header and refers to the new constant instead of the literal. The file header still describes the behaviour correctly. A test should pin down the observable sequence: for thresholds {10, 25}, the shown text on crossings at 10 and 25; the repeat of the first threshold past 111; no text with an empty threshold array; a grey collection clearing the text and broadcasting 0; a grey miss changing nothing; and a non-grey miss clearing the streak while leaving the next broadcast's multiplier intact.

@@ -24,6 +24,12 @@
     int consecutiveHits;
     int perfectionCount;
     int multiplierCount;
+
+    // Block type of grey blocks: collecting one resets every count, missing one changes nothing.
+    const int GreyType = 5;
+
+    // Past this streak length, every collection shows the first threshold again.
+    const int RepeatFirstThresholdAbove = 111;
 
     void Start()
     {
@@ -63,6 +69,14 @@
         textMesh.text = String.Empty;
     }
 
+    // Hides the text and clears the streak counts; multiplierCount is left to the caller.
+    void ResetStreak()
+    {
+        HideText();
+        consecutiveHits = 0;
+        perfectionCount = 0;
+    }
+
     void ShowText(int count)
     {
         // Cancels any pending HideText so each new text gets the full displayTime.
@@ -70,6 +84,26 @@
 
         textMesh.text = count + textSuffix;
         Invoke("HideText", displayTime);
+    }
+
+    // Finds the threshold to show after a hit moved the streak from prevCount to consecutiveHits.
+    // A threshold shows when this hit crosses it. Example: thresholds {10, 25}, streak going 9 to
+    // 10 gives 10; once the streak passes RepeatFirstThresholdAbove, every hit gives the first
+    // threshold.
+    bool TryGetCrossedThreshold(int prevCount, out int threshold)
+    {
+        for(int i=0; i<displayThresholds.Length; ++i)
+        {
+            if( (prevCount < displayThresholds[i] && consecutiveHits >= displayThresholds[i]) ||
+                (consecutiveHits > RepeatFirstThresholdAbove))
+            {
+                threshold = displayThresholds[i];
+                return true;
+            }
+        }
+
+        threshold = 0;
+        return false;
     }
 
     void OnFinishedScoringLandingPoints()
@@ -80,13 +114,10 @@
     void OnTrafficCollected(int type, int lane, Vector3 pos)
     {
         int prevCount = consecutiveHits;
-        int prevPerfectCount = perfectionCount;
 
-        if(type == 5)
+        if(type == GreyType)
         {
-            HideText();
-            consecutiveHits = 0;
-            perfectionCount = 0;
+            ResetStreak();
             multiplierCount = 0;
         }
         else
@@ -96,17 +127,10 @@
             multiplierCount += 1;
         }
 
-        for(int i=0; i<displayThresholds.Length; ++i)
+        int threshold;
+        if(TryGetCrossedThreshold(prevCount, out threshold))
         {
-            // A threshold shows when this hit crosses it. Example: thresholds {10, 25}, streak
-            // going 9 to 10 shows "10" plus the suffix; once the streak passes 111, every hit
-            // shows the first threshold.
-            if( (prevCount < displayThresholds[i] && consecutiveHits >= displayThresholds[i]) ||
-                (consecutiveHits > 111))
-            {
-                ShowText(displayThresholds[i]);
-                break;
-            }
+            ShowText(threshold);
         }
 
         Messenger<int>.Broadcast("BlocksInARowUpdate", multiplierCount);
@@ -114,14 +138,9 @@
 
     void OnTrafficMissed(int type, int lane, Vector3 pos)
     {
-        if (type == 5)
+        if (type != GreyType)
         {
-        }
-        else
-        {
-            HideText();
-            consecutiveHits = 0;
-            perfectionCount = 0;
+            ResetStreak();
         }
     }
 
